Looping on a spawn config cannot be bounded or stopped cleanly. Once Loop is on, every despawn of the last spawned object starts another spawn forever. The only way out is to clear Loop, which changes the saved setting. Nothing reports when a loop ends, and a delayed respawn that is already scheduled is not withdrawn when the config's own pooled object despawns. Designers need to cap a loop at a number of respawns (with 0 still meaning endless), stop the current run from code, ask whether a delayed respawn is waiting, and be told when a capped run finishes.

Today the loop lives entirely in SpawnablePrefab_OnDespawn. When the despawned SpawnablePrefab is exactly LastSpawned and Loop is true, it calls SpawnFromConfig at once when LoopDelay is 0. Otherwise it schedules LoopSpawnFromConfig through Invoke with a string name, and that method rechecks Loop and calls SpawnFromConfig again. There is no counter anywhere, so a looping glint or effect keeps respawning for as long as its objects keep despawning. The only brake is the Loop flag itself. Code that wants to end a run has to flip a setting that was meant to describe the config, and then remember to turn it back on before the next trigger.

The cause is that the loop has no notion of a run. SpawnFromConfig is the single entry point for OnEnable, Start, OnSpawned, OnDespawned, SimplySpawn and the loop itself. Because of that, a spawn started by an outside trigger cannot be told apart from a respawn started by the loop. Before I can count anything, I need that distinction. I keep SpawnFromConfig public with its name and return value unchanged, because AI, Player and others call it and use what it returns. Its body moves into a private SpawnFromConfigInternal that holds the existing gate and switch. The public method now runs the same DontSpawnIfLastSpawnedEnabled gate first. When the spawn gets through, it resets loopCount to 0, clears loopStopped and then calls the internal one. The loop never goes through the public method.

I considered other places to reset the counter. One is inside the switch, once an object is actually produced. Another is to compare the returned transform with the previous LastSpawned. The comparison fails with pooling, because a pool can hand back the very same Transform for a genuinely new spawn. Resetting inside the switch would mean touching three paths that already differ in how they handle misses. Putting the reset behind the gate keeps one rule: a trigger that is held back by the gate does not extend or restart a run, and one that gets through starts a fresh one.

The counting goes into a small private LoopSpawn. It increments loopCount and then calls SpawnFromConfigInternal. Both loop routes use it: the synchronous LoopDelay 0 branch in the despawn handler and the delayed LoopSpawnFromConfig. The count goes up per attempt, even if the internal gate holds the spawn back or the lookup misses. That is simpler to reason about than counting successes, and a miss produces no object, so no further despawn arrives to continue the loop anyway.

The cap is a new serialized int, maxLoops, exposed as MaxLoops. Its default of 0 means no limit, and so does any negative value. The check sits in HasReachedMaxLoops as MaxLoops > 0 && loopCount >= MaxLoops. Existing scenes and prefabs deserialize the missing field as 0, so every config that loops today keeps looping endlessly. No saved data changes meaning.

Take MaxLoops 2 with LoopDelay 0. OnEnable spawns A through SpawnFromConfig, and loopCount is 0. A despawns, 0 is not at least 2, so LoopSpawn raises the count to 1 and spawns B. B despawns, the count becomes 2 and C spawns. When C despawns, HasReachedMaxLoops is true, so the handler marks the run stopped and raises the finish event instead of spawning. Under the present lines, the same setup would spawn D, E and so on without end. With MaxLoops left at 0, the new lines behave like today: every despawn of LastSpawned respawns.

When the cap is reached I set loopStopped to true before raising the event. Without that, a later despawn of the same transform would hit the limit check again and raise the event a second time. That can happen if a pooled object is respawned by something else and despawned again while it is still LastSpawned. The event is static and uses the existing SpawnFromPrefabConfigEvent delegate, matching OnSpawnFromPrefabConfig. It is raised through a helper that skips the call when nobody is subscribed, which is how the existing spawn event is raised. Managers that already listen to the static spawn event can then subscribe the same way for the end of a run.

StopLoop is the code-side brake. It sets loopStopped and calls CancelInvoke for LoopSpawnFromConfig, so a delayed respawn that is waiting is withdrawn, and the synchronous branch is blocked on the next despawn. It leaves Loop alone. The next outside trigger, such as OnSpawned on a pooled carrier, therefore starts a new run as designed. It raises no finish event, because the run did not finish; it was cut off by the caller. IsLoopPending is a read-only query over IsInvoking for the same method name, and LoopCount exposes the counter read-only so callers cannot forge progress.

LoopSpawnFromConfig is public and keeps its name, because Invoke finds it by name. It now checks Loop, loopStopped and the cap, then goes through LoopSpawn, so a delayed respawn counts toward the limit and does not reset it. A caller that invoked this method directly before got a plain SpawnFromConfig. It now gets a counted loop respawn, which is what its name says. The string passed to Invoke and CancelInvoke becomes nameof(LoopSpawnFromConfig). The old comment warning that a rename breaks the delayed respawn no longer applies, so it is replaced with one saying nameof keeps them in step.

OnDespawned already removes the despawn handler, so despawns of LastSpawned stop continuing the loop while the carrier is pooled. A delayed respawn scheduled just before that is another matter. Nothing withdraws it, and LoopSpawnFromConfig only checks Loop. I add a CancelInvoke there, right after the handler removal, and extend the comment above it. SpawnOnDespawned still spawns once below that, through the public SpawnFromConfig, which starts a new run as any outside trigger does.

I leave two edges as they are on purpose. The direct instance methods Spawn and SpawnFromLibrary set LastSpawned but do not start a new run. PhyMatInteractLibrary and ParticleSpawnConfig call Spawn with their own pose, and making those calls reset loop state would widen the change beyond looping. The doc on SpawnFromConfig states the rule instead. Also, an outside SpawnFromConfig call does not cancel a delayed loop respawn that is already pending; that matches today, where such a call and the pending respawn both spawn. StopLoop exists for a caller who wants the pending respawn gone.

The static SpawnFromPrefabConfig helper and the spawn paths themselves stay as they are. Every existing spawn still stores LastSpawned, parents it when Parent is set and raises OnSpawnFromPrefabConfig exactly as before, because SpawnFromConfigInternal is the old body under a new name. The return value of the public method is still LastSpawned after the path ran, or null when the gate blocks. Player and AI therefore get the same transform from SpawnFromConfig, and the test that sets SpawnOnSpawned and Loop still loops endlessly with the default MaxLoops.

Comments have to follow. The file header gains a mention that each run is capped by MaxLoops and can be cut by StopLoop. The Loop property doc describes the cap and the finish event. The handler doc gets a MaxLoops example. LoopSpawnFromConfig's doc says what it now checks. The old SpawnFromConfig doc is split: the public one describes the run reset, and the internal one keeps the explanation of the repeated gate for the list path.

A test should pin several behaviours. With MaxLoops 0, repeated despawns of LastSpawned keep respawning. With MaxLoops 2 and LoopDelay 0, exactly two respawns happen and the finish event fires once, even if the last object despawns twice. StopLoop during a positive LoopDelay leaves IsLoopPending false and produces no spawn. A fresh SimplySpawn after a finished or stopped run resets LoopCount to 0 and loops again. A SpawnFromConfig call held back by DontSpawnIfLastSpawnedEnabled leaves LoopCount untouched.

@@ -7,7 +7,7 @@
  * this transform's pose, optionally parents the result, stores it in LastSpawned and raises the
  * static OnSpawnFromPrefabConfig event. LastSpawned is the shared state: it can block new spawns
  * while its object is still active and, with Loop, the despawn of that exact object starts the
- * next spawn.
+ * next spawn, up to MaxLoops respawns per run unless the run is cut short with StopLoop.
  */
 using RalnoVex;
 using UnityEngine;
@@ -41,6 +41,22 @@
                 OnSpawnFromPrefabConfig(spawnablePrefabConfig);
         }
 
+        /// <summary>
+        /// Raised when a run of loop respawns ends because MaxLoops was reached. Like
+        /// OnSpawnFromPrefabConfig it is static, so a handler hears every config in the scene.
+        /// StopLoop does not raise it.
+        /// </summary>
+        public static event SpawnFromPrefabConfigEvent OnLoopFinishedFromPrefabConfig;
+        /// <summary>
+        /// Raises OnLoopFinishedFromPrefabConfig for the given config, and skips the call when no
+        /// handler is subscribed.
+        /// </summary>
+        public static void LoopFinishedFromPrefabConfig(SpawnablePrefabConfig spawnablePrefabConfig)
+        {
+            if (OnLoopFinishedFromPrefabConfig != null)
+                OnLoopFinishedFromPrefabConfig(spawnablePrefabConfig);
+        }
+
 
         /// <summary>
         /// When true, each spawned object is reparented under this transform with SetParent(...,
@@ -57,9 +73,27 @@
         /// <summary>
         /// With Loop on, the despawn of LastSpawned starts another spawn. A LoopDelay of 0 respawns
         /// at once inside the despawn handler; any other value waits that many seconds through
-        /// Invoke.
+        /// Invoke. Each run allows at most MaxLoops respawns and then raises
+        /// OnLoopFinishedFromPrefabConfig; StopLoop ends a run early without changing Loop.
         /// </summary>
         public bool Loop { get => loop; set => loop = value; }
+
+        /// <summary>
+        /// How many loop respawns may follow one spawn that did not come from the loop. 0 or less
+        /// means no limit. Example: with MaxLoops 3, a spawn from OnEnable is followed by at most
+        /// three respawns, and the despawn of the third one ends the run.
+        /// </summary>
+        public int MaxLoops { get => maxLoops; set => maxLoops = value; }
+
+        /// <summary>
+        /// Loop respawns made since the last spawn that started a new run.
+        /// </summary>
+        public int LoopCount { get => loopCount; }
+
+        /// <summary>
+        /// True while a delayed loop respawn is waiting for LoopDelay to pass.
+        /// </summary>
+        public bool IsLoopPending { get => IsInvoking(nameof(LoopSpawnFromConfig)); }
         public float LoopDelay { get => loopDelay; set => loopDelay = value; }                
 
 
@@ -123,6 +157,9 @@
         private float loopDelay;
 
         [SerializeField]
+        private int maxLoops;
+
+        [SerializeField]
         private bool dontSpawnIfLastSpawnedEnabled;
 
         #endregion
@@ -176,6 +213,8 @@
 
         #region Private Variables
         private Transform lastSpawned;
+        private int loopCount;
+        private bool loopStopped;
         #endregion
 
         #region MonoBehaviours
@@ -226,9 +265,11 @@
         public void OnDespawned()
         {
             // Removing the handler first means that, while this pooled object is despawned,
-            // despawns of its LastSpawned no longer continue the loop. SpawnOnDespawned still
-            // spawns once below.
+            // despawns of its LastSpawned no longer continue the loop, and a delayed loop
+            // respawn that is still waiting is withdrawn as well. SpawnOnDespawned still spawns
+            // once below.
             SpawnablePrefab.OnDespawn -= SpawnablePrefab_OnDespawn;
+            CancelInvoke(nameof(LoopSpawnFromConfig));
 
             if (SpawnOnDespawned)
             {
@@ -261,46 +302,112 @@
         #region Spawn Functions       
         /// <summary>
         /// Runs for every SpawnablePrefab despawn in the scene. Only the despawn of the exact
-        /// transform in LastSpawned, with Loop on, continues the loop. Example: LoopDelay 0 spawns
-        /// the next object synchronously inside this callback; LoopDelay 2 schedules
-        /// LoopSpawnFromConfig two seconds later.
+        /// transform in LastSpawned, with Loop on, continues the loop, and only while the run has
+        /// not been stopped and has not used up MaxLoops. Example: LoopDelay 0 spawns the next
+        /// object synchronously inside this callback; LoopDelay 2 schedules LoopSpawnFromConfig
+        /// two seconds later. With MaxLoops 3, the despawn that arrives after the third loop
+        /// respawn raises OnLoopFinishedFromPrefabConfig instead and ends the run.
         /// </summary>
         private void SpawnablePrefab_OnDespawn(SpawnablePrefab spawnablePrefab)
         {
             if (LastSpawned != null && LastSpawned == spawnablePrefab.transform && Loop)
             {
+                if (loopStopped)
+                {
+                    return;
+                }
+
+                if (HasReachedMaxLoops())
+                {
+                    // Marking the run as stopped keeps a later despawn of the same object from
+                    // raising the event a second time.
+                    loopStopped = true;
+                    LoopFinishedFromPrefabConfig(this);
+                    return;
+                }
+
                 if (LoopDelay == 0)
                 {
-                    SpawnFromConfig();
+                    LoopSpawn();
 
                     return;
                 }
 
-                // Invoke finds the method by its string name on this MonoBehaviour, so renaming
-                // LoopSpawnFromConfig breaks the delayed respawn.
-                Invoke("LoopSpawnFromConfig", LoopDelay);
-            }
-        }
-
-        /// <summary>
-        /// Checks Loop again when the delayed call arrives, so clearing Loop during LoopDelay
-        /// cancels the pending spawn.
+                // nameof keeps the string that Invoke looks up in step with the method's name.
+                Invoke(nameof(LoopSpawnFromConfig), LoopDelay);
+            }
+        }
+
+        /// <summary>
+        /// Checks Loop, StopLoop and MaxLoops again when the delayed call arrives, so clearing
+        /// Loop or calling StopLoop during LoopDelay cancels the pending spawn. It counts as a
+        /// loop respawn and does not start a new run.
         /// </summary>
         public void LoopSpawnFromConfig()
         {
-            if (Loop)
-            {
-                SpawnFromConfig();
-            }
-        }
-
-
-        /// <summary>
-        /// The entry point for every trigger. Its gate repeats the one in the spawn methods so that
-        /// the list path is held back as well, because the static Spawn it calls has no gate. It
-        /// returns LastSpawned after the chosen path has run.
+            if (Loop && !loopStopped && !HasReachedMaxLoops())
+            {
+                LoopSpawn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of loop respawns and withdraws a delayed respawn that is still
+        /// waiting. Loop keeps its value, so the next spawn through SpawnFromConfig starts a new
+        /// run. No finish event is raised.
+        /// </summary>
+        public void StopLoop()
+        {
+            loopStopped = true;
+            CancelInvoke(nameof(LoopSpawnFromConfig));
+        }
+
+        /// <summary>
+        /// Counts one loop respawn and spawns without starting a new run. The count goes up even
+        /// when the spawn itself is held back by the gate or finds no asset.
+        /// </summary>
+        private Transform LoopSpawn()
+        {
+            loopCount++;
+            return SpawnFromConfigInternal();
+        }
+
+        // 0 or less means the loop has no limit.
+        private bool HasReachedMaxLoops()
+        {
+            return MaxLoops > 0 && loopCount >= MaxLoops;
+        }
+
+
+        /// <summary>
+        /// The entry point for every trigger outside the loop. When its gate lets the spawn
+        /// through, it starts a new run of loop respawns: LoopCount goes back to 0 and an earlier
+        /// StopLoop or finished run no longer holds the loop back. The direct Spawn and
+        /// SpawnFromLibrary methods do not start a new run. It returns LastSpawned after the
+        /// chosen path has run.
         /// </summary>
         public Transform SpawnFromConfig()
+        {
+            if (DontSpawnIfLastSpawnedEnabled)
+            {
+                if (LastSpawned != null && LastSpawned.gameObject.activeSelf)
+                {
+                    return null;
+                }
+            }
+
+            loopCount = 0;
+            loopStopped = false;
+
+            return SpawnFromConfigInternal();
+        }
+
+        /// <summary>
+        /// Shared by SpawnFromConfig and the loop. Its gate repeats the one in the spawn methods
+        /// so that the list path is held back as well, because the static Spawn it calls has no
+        /// gate. It returns LastSpawned after the chosen path has run.
+        /// </summary>
+        private Transform SpawnFromConfigInternal()
         {
 
             if (DontSpawnIfLastSpawnedEnabled)
